Held touch input can get stuck during a run. Whether a lifted finger ends a jump or ends acceleration depends on where it lifts, not where it touched down. A finger that starts on the left half, slides right and lifts leaves acceleration on with no finger down. Cancelled touches are ignored, and a finger lifted during the game-over screen is never seen, so acceleration can carry over into play-again. Each held action should end when the finger that started it lifts or is cancelled, and nothing held should survive into a new life.

The touch loop in Update works out `rightHalf` from the touch's current position on every phase. On `TouchPhase.Began` it uses that to pick jump or acceleration, which is right. On `TouchPhase.Ended` it uses the same flag to pick which action to release, and that is wrong: by the time a finger lifts it may be on the other half of the screen. The loop also reads no `fingerId` at all, so one finger's release can end an action another finger started. The private `touchID` field is declared but never used, which suggests this tracking was meant to exist.

Take a screen 1024 pixels wide. A finger touches down at x = 300. That is not greater than 512, so acceleration starts: `screenTouchedAccel` becomes true and a true `boolMessageAccel` is posted. The finger drags to x = 700 and lifts. Now `rightHalf` is true, so the loop looks at `screenTouchedJump`. That is false, so nothing is posted. Acceleration stays on with no finger on the glass until the player taps the left half again. The reverse case is milder but still wrong. A jump finger that drifts left and lifts posts an acceleration release, and the held jump is never released.

Two more gaps lead to the same stuck state. First, the loop only handles `Began` and `Ended`. A touch the system cancels never produces `Ended`, so whatever it held stays held. Second, touches are only read while gameplay runs. If the player is destroyed while a finger holds acceleration and that finger lifts during the game-over screen, the lift is never seen. `OnPressedPlayAgain` resets the life bar colour, the shake, the game-over timer and the field of view, but not `screenTouchedAccel` or `screenTouchedJump`. The new life therefore starts already accelerating, and listeners were never told the hold ended.

I want each held action to belong to the finger that started it. I will replace the unused `touchID` with two fields, `accelTouchID` and `jumpTouchID`. Both start at a `NO_TOUCH` value of -1, which Unity never uses as a finger id. On `Began`, the half of the screen still decides the action, and the finger's id is stored when the action actually starts. On `Ended` or `Canceled`, the finger's id decides what to release and its position is ignored. The jump check and the acceleration check are separate, so a stale jump id that happens to be reused cannot block an acceleration release.

I thought about a simpler option: keep the position test and only add `Canceled`. That fixes one of the three problems and leaves the drag case broken. Another option is to release everything whenever any finger lifts. That would break the normal two-thumb grip, where one thumb holds acceleration while the other taps jump. Matching by finger id is the only option that gets all three cases right.

Jumps and acceleration need slightly different ownership rules. A jump still starts only while `playerIsGrounded` is true. When it does, the finger's id is recorded, and a later grounded tap simply takes ownership. Acceleration is taken only while `accelTouchID` is `NO_TOUCH`. A second finger on the left half while one already accelerates is ignored: no second true post and no replay of the acceleration sound. Take thumb A accelerating and thumb B added on the left. Today, lifting B releases acceleration while A is still held. After the change, lifting B does nothing. Lifting A releases acceleration, as it does today.

Several code paths end acceleration without a finger lifting. `OnPlayerHitFromBack` clears the flags and posts a false acceleration message. `OnApplicationPause` posts one too. Outside code may also post `OnTouchedScreenAccel`. All of these reach `OnAcceleration` through the listener, so its false branch also resets `accelTouchID`. That way no later tap is blocked by a hold that has already ended. `OnPlayerHitFromBack` also clears both ids directly, next to the flags it already clears. This keeps it correct even if the order of listeners changes. It also means a finger still held through the hit posts nothing when it lifts, which matches today's behaviour for the jump.

`OnPressedPlayAgain` releases any held input explicitly. It clears both ids and sets `screenTouchedAccel` to false. It posts a false acceleration message, just as the pause handler does. If a jump was still held, it also posts a jump release. Posting the acceleration release even when nothing was held is harmless, because `OnPlayerHitFromBack` already does the same unconditionally. A finger still physically down across play-again lifts later with an id that matches nothing, so it posts nothing. The player has to tap again to accelerate, which is what a new life should require.

`Start` sets both ids to `NO_TOUCH` next to the other input flags. A scene load is the only full reset, so the first frame of gameplay must not find a leftover owner. The field comment explains what the ids mean. The loop's comments are rewritten: the old comment said the half where a finger lifts decides what it releases, and that is exactly the behaviour being removed. The note that an airborne tap followed by a lift posts nothing still holds, because such a tap never records `jumpTouchID`.

Nothing a caller sees from outside changes besides the input behaviour described above. The names of public fields and methods stay as they are. The notification types, their payloads and the order of the true and false posts on a normal tap stay the same. Score and field-of-view handling read `screenTouchedAccel` just as before; they now simply see false after a dragged or cancelled finger.

Several cases should be pinned down by tests. A finger that begins at x = 300 and ends at x = 700 on a 1024-wide screen must leave acceleration off and post exactly one false acceleration message. The same finger ending with `TouchPhase.Canceled` must do the same. A right-half touch that begins grounded and lifts on the left half must post a jump release and no acceleration release. With two left-half fingers, lifting the second must not release acceleration, and lifting the first must.

One more test should cover play-again. It should set `screenTouchedAccel` through a Began touch, move to game over, and then fire `OnPressedPlayAgain`. Acceleration must be off, and a false acceleration message must have been posted. A later Ended for the old finger id must post nothing.

@@ -107,7 +107,16 @@
     private int scoreMultiplier;
     private int scoreCounter;
     private int CarSelected;
-    private int touchID;
+    /// <summary>
+    /// Value of accelTouchID and jumpTouchID while no finger holds that action.
+    /// </summary>
+    private const int NO_TOUCH = -1;
+    /// <summary>
+    /// fingerId of the touch that started acceleration or the current jump, or NO_TOUCH. A held
+    /// action is released only when that same finger lifts or is cancelled.
+    /// </summary>
+    private int accelTouchID;
+    private int jumpTouchID;
     /// <summary>
     /// Life bar fill fraction below which the bar turns dyingColor.
     /// </summary>
@@ -179,6 +188,8 @@
         playerIsGrounded = true;
         screenTouchedAccel = false;
         screenTouchedJump = false;
+        accelTouchID = NO_TOUCH;
+        jumpTouchID = NO_TOUCH;
         // Captured once here; shake offsets are always taken around this point.
         cameraPosition = GameCamera.transform.position;
         originalLifeColor = LifeBar.color;
@@ -330,44 +341,48 @@
                 OnSpeedUpReached();
             }
             
-            // Touches on the right half of the screen jump; touches on the left half accelerate.
+            // Touches beginning on the right half of the screen jump; touches beginning on the left
+            // half accelerate. Each held action belongs to the finger that started it.
             int touchCount = Input.touchCount;
             // Check for touch count  
             for (int i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                bool rightHalf = touch.position.x > (Screen.width * 0.5f);
  
                 //if detect touch begin
                 if (touch.phase == TouchPhase.Began)
                 {
+                    bool rightHalf = touch.position.x > (Screen.width * 0.5f);
                     if (rightHalf)
                     {
                         // A jump starts only while grounded, as tracked by OnPlayerJumps and
                         // OnPlayerLands.
                         if (playerIsGrounded == true)
                         {
+                            jumpTouchID = touch.fingerId;
                             screenTouchedJump = true;
                             boolMessageJump.varBool = true;
                             NotificationCenter.defaultCenter.postNotification(boolMessageJump);
                         }
                     }
-                    else
+                    else if (accelTouchID == NO_TOUCH)
                     {
-                        // This controller also listens for OnTouchedScreenAccel, so OnAcceleration
-                        // receives this same post.
+                        // Only the first left-half finger owns acceleration; further fingers there
+                        // post nothing while it is held. This controller also listens for
+                        // OnTouchedScreenAccel, so OnAcceleration receives this same post.
+                        accelTouchID = touch.fingerId;
                         boolMessageAccel.varBool = true;
-                        screenTouchedAccel = true;                        
+                        screenTouchedAccel = true;
                         NotificationCenter.defaultCenter.postNotification(boolMessageAccel);
                     }
                 }
-                //  end touch = the finger is removed from the screen
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    // A finger lifting from the right half releases a held jump; one lifting from
-                    // the left half releases acceleration.
-                    if (rightHalf)
+                // end touch = the finger is removed from the screen or the system cancelled it.
+                // The finger that started an action releases it, wherever it lifts.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    if (touch.fingerId == jumpTouchID)
                     {
+                        jumpTouchID = NO_TOUCH;
                         // A release is sent only if this code started the jump, so a lifted finger
                         // after an ignored airborne tap posts nothing.
                         if (screenTouchedJump == true)
@@ -377,8 +392,9 @@
                             NotificationCenter.defaultCenter.postNotification(boolMessageJump);
                         }
                     }
-                    else
+                    if (touch.fingerId == accelTouchID)
                     {
+                        accelTouchID = NO_TOUCH;
                         boolMessageAccel.varBool = false;
                         screenTouchedAccel = false;
                         NotificationCenter.defaultCenter.postNotification(boolMessageAccel);
@@ -489,7 +505,9 @@
         }
         else
         {
+            // Any release, including pause and hits, frees acceleration for the next tap.
             screenTouchedAccel = false;
+            accelTouchID = NO_TOUCH;
         }
     }
 
@@ -576,6 +594,20 @@
         alreadyChangeColor = false;
         fadeOut = false;
         GameCamera.fieldOfView = CameraMinFovWhenAcceleration;
+
+        // Touches are read only during gameplay, so a finger lifted after the player was destroyed
+        // was never seen; any input still held is released here before the new life starts.
+        accelTouchID = NO_TOUCH;
+        jumpTouchID = NO_TOUCH;
+        if (screenTouchedJump == true)
+        {
+            screenTouchedJump = false;
+            boolMessageJump.varBool = false;
+            NotificationCenter.defaultCenter.postNotification(boolMessageJump);
+        }
+        screenTouchedAccel = false;
+        boolMessageAccel.varBool = false;
+        NotificationCenter.defaultCenter.postNotification(boolMessageAccel);
     }
 
     void OnPlayerJumps(Notification note) 
@@ -595,7 +627,9 @@
     void OnPlayerHitFromBack(Notification note)
     {        
         screenTouchedAccel = false;
-        screenTouchedJump = false; 
+        screenTouchedJump = false;
+        accelTouchID = NO_TOUCH;
+        jumpTouchID = NO_TOUCH;
         boolMessageAccel.varBool = false;
         NotificationCenter.defaultCenter.postNotification(boolMessageAccel);
 
